When a second photo capture starts before the first one has returned, the first never finishes: its result no longer matches anything, so the caller of TakePhoto waits forever and its empty placeholder file stays behind. A camera that fails to open also leaves its placeholder in storage and its result listener registered.

Captures should be independent. Every TakePhoto call must get the result of its own camera launch, in whatever order the results arrive, and a launch that fails must leave no empty file or listener behind. Single captures, cancels and the broadcast texts should stay as they are.

The service keeps the state of a running capture in two instance fields. TakePhoto writes a random number into requestCode, StartActivityForResult puts a new TaskCompletionSource into _takePhotoCompletionSource, and the messenger callback compares the incoming code with whatever requestCode holds at that moment. That works as long as exactly one capture exists at a time, and nothing in these lines enforces it.

The bootstrapper creates one ImageService, and both a fragment and a photo handler await TakePhoto on the shared service. An impatient second tap, or two screens asking close together, is therefore enough to start two captures on the same object. I treat overlap as a normal case here, not as a programming error.

Take a first capture with code 1200 and a second with code 3400. Under the present lines the second call overwrites requestCode with 3400 and replaces the completion source. When the result for 3400 arrives it matches, the handler is unregistered and the second task completes. When the result for 1200 arrives, the comparison is false or nobody listens any more, and the only reference to the first completion source in the service is already gone.

The first caller then awaits a task that nothing can complete. Its placeholder, saved just before the launch, is not cleaned up either, because the deletion sits after the await. The order of arrival does not help: if 1200 comes first, it is compared with 3400 and ignored just the same.

The failed launch is the second half of the same weakness. The handler is registered before contextActivity.StartActivityForResult runs, which is the right order, but if that call throws because no application handles the intent, nothing unregisters it. The next capture registers the same handler again. The exception also skips the cancel branch, so the empty PhotoFile that was saved to obtain a path stays in storage.

What I want is for each capture to own its completion source, with the request code as the key that finds it again. A dictionary from code to completion source, pendingCaptures, expresses that directly and replaces both fields. With codes 1200 and 3400 it holds two entries, each result removes and completes exactly one of them, and the order of arrival stops mattering. A code that has no entry yields null from the lookup and is ignored, as foreign codes are today.

I consider refusing the second call while one is pending. It is shorter, but it would turn a call that gets a photo today into one that gets nothing, and a capture whose result never arrives would block every later one. Cancelling the first capture in favour of the second is no better, since its camera may well still deliver a picture that the user has taken.

Registering a separate lambda per capture is another option. I stay away from it because the messenger library probably holds its handlers weakly, and a closure that nothing else references could be collected while the camera is open. Keeping the one existing instance method as the handler avoids that question. It is registered when the first entry goes in and unregistered when the last one comes out, so it is never registered twice for overlapping captures.

Choosing the code moves next to adding the entry. The range stays Next(short.MaxValue), so 0 to 32766, but the draw repeats while the code is already pending. A collision is unlikely, yet without the check a second capture with the same code could not be told apart from the first. The local requestCode then travels only to the launch and to the clean-up when that launch throws.

I guard the dictionary and the random source with a lock. Callers and activity results probably all run on the main thread, but nothing in the service guarantees it, and the lock is cheap. The completion source is handed out of the lock before SetResult is called, because a continuation may run inline and should not execute while the lock is held. The entry is also removed before completion, which keeps the present order of unregistering first.

For the failed launch there are two clean-ups at two levels. StartActivityForResult knows the code, so it removes its own entry, and with it the handler if no other capture is waiting, and rethrows. TakePhotoFromProvider knows the file, so it deletes the placeholder and rethrows too; I include CreateCaptureIntent in that block because an exception there strands the file in the same way. TakePhoto launches from inside a try, whose catch presumably reports the failure, so the exception has to keep travelling. If the deletion itself throws, that exception takes the place of the first, a risk the cancel branch's own DeleteAsync call carries as well, and one I accept.

The await on the result stays outside that try block on purpose. Once the camera is open, the file may contain a real picture, and an error in a later step must not delete it. The cancel branch keeps its own deletion, and I leave the handling after an Ok result alone.

The two broadcasts that mention a request code read the field today, so after an overlap they could print the code of the other capture. They can take it from result.RequestCode, which is by construction the code that found this capture. For a single capture with code 1200 the text is identical to the present one. The comments at the top and on the fields describe a single shared source, so they need to follow.

A test should start two captures, deliver the results in both orders, and check that each task returns its own file. Another should make the activity throw on launch and check that the placeholder is deleted, and that a following capture completes once. A third should cancel one of two captures and confirm that the other still waits. One limit remains: a capture whose result never arrives keeps its entry and the handler, so it still waits forever, but it no longer disturbs the captures after it.

@@ -2,9 +2,10 @@
  * Captures photos through a camera intent provider and also stamps and compresses image bytes.
  * TakePhoto picks a provider for the current foreground activity. TakePhotoFromProvider then saves
  * an empty PhotoFile to get a path, launches the capture intent, and waits on a messenger-backed
- * TaskCompletionSource for the result that matches requestCode. On success the file is reloaded on
- * a background thread, rotated by its EXIF angle, optionally overlaid with text, compressed and
- * saved again; on cancel the placeholder is deleted. SetPhotoTimestamp is separate: it draws UTC
+ * TaskCompletionSource of its own, found by request code, so captures may overlap. On success the
+ * file is reloaded on a background thread, rotated by its EXIF angle, optionally overlaid with
+ * text, compressed and saved again; on cancel or a failed launch the placeholder is deleted.
+ * SetPhotoTimestamp is separate: it draws UTC
  * time, local time and either Location or a no-location note onto the given bytes.
  */
 using Android.App;
@@ -41,14 +42,13 @@
 		private readonly ICameraIntentProviderFactory cameraProviderFactory;
         
 		/// <summary>
-		/// Shared between the launch and the messenger callback; each StartActivityForResult
-		/// replaces it.
+		/// Captures that still wait for their result, keyed by request code. Also serves as the
+		/// lock for itself and requestCodeSource. The messenger handler is registered only while
+		/// there is at least one entry.
 		/// </summary>
-		private TaskCompletionSource<ActivityResultEventArgs> _takePhotoCompletionSource;
-        /// <summary>
-        /// Set on each TakePhoto call and used both to launch the intent and to match its result.
-        /// </summary>
-        private int requestCode;
+		private readonly Dictionary<int, TaskCompletionSource<ActivityResultEventArgs>> pendingCaptures =
+			new Dictionary<int, TaskCompletionSource<ActivityResultEventArgs>>();
+		private readonly Random requestCodeSource = new Random();
         
         public ImageService(IFileManager fileManager, IBroadcastController broadcastController, ICameraIntentProviderFactory cameraProviderFactory)
         {
@@ -97,9 +97,6 @@
 
 	        try
 	        {
-		        // Next(short.MaxValue) gives 0 to 32766; it is stored in the field that both the
-		        // launch and the result handler read.
-		        requestCode = new Random().Next(short.MaxValue);
 		        var provider = cameraProviderFactory.Resolve(contextActivity);
 		        // Broadcasts the chosen provider's type name, so the log shows which capture path
 		        // was taken.
@@ -135,20 +132,33 @@
 		saveToFile = fileManager.Save(saveToFile);
 		var filePath = fileManager.GetAbsolutePath(saveToFile);
 
-		var intent = provider.CreateCaptureIntent(contextActivity, filePath);
-
-		// Completes only when the messenger delivers a result carrying this requestCode.
-		var result = await StartActivityForResult(contextActivity, intent);
+		Task<ActivityResultEventArgs> pendingResult;
+		try
+		{
+			var intent = provider.CreateCaptureIntent(contextActivity, filePath);
+			pendingResult = StartActivityForResult(contextActivity, intent);
+		}
+		catch (Exception)
+		{
+			// The camera never opened, so nothing will fill the placeholder. The exception
+			// still goes to TakePhoto, which reports it.
+			await fileManager.DeleteAsync(saveToFile);
+			throw;
+		}
+
+		// Completes only when the messenger delivers a result carrying this capture's own
+		// request code.
+		var result = await pendingResult;
 		// Any code other than Ok, including a cancel, deletes the placeholder file and returns
 		// null.
 		if (result.ResultCode != Result.Ok)
 		{
-			broadcastController.BroadcastMessage(new NotificationMessage($"Image canceled with result code {result.ResultCode} - request code {requestCode}"));
+			broadcastController.BroadcastMessage(new NotificationMessage($"Image canceled with result code {result.ResultCode} - request code {result.RequestCode}"));
 			await fileManager.DeleteAsync(saveToFile);
 			return null;
 		}
 
-		broadcastController.BroadcastMessage(new NotificationMessage($"Image received - request code {requestCode}"));
+		broadcastController.BroadcastMessage(new NotificationMessage($"Image received - request code {result.RequestCode}"));
 
 		// Camera may save landscape pixels with an EXIF orientation tag.
 		// Apply that rotation here so the bytes are upright from the start.
@@ -220,22 +230,67 @@
 		
         private Task<ActivityResultEventArgs> StartActivityForResult(AppCompatActivity contextActivity, Intent intent)
         {
-            _takePhotoCompletionSource = new TaskCompletionSource<ActivityResultEventArgs>();
-            // The handler is registered before the launch, so the result cannot arrive before
+            var completionSource = new TaskCompletionSource<ActivityResultEventArgs>();
+            // The capture is added before the launch, so the result cannot arrive before
             // anything is listening for it.
-            Messenger.Default.Register<ActivityResultEventArgs>(this, StartActivityForResult);
-            contextActivity.StartActivityForResult(intent, requestCode);
-            return _takePhotoCompletionSource.Task;
+            var requestCode = AddPendingCapture(completionSource);
+            try
+            {
+                contextActivity.StartActivityForResult(intent, requestCode);
+            }
+            catch (Exception)
+            {
+                // No result will ever come for a launch that failed.
+                RemovePendingCapture(requestCode);
+                throw;
+            }
+            return completionSource.Task;
         }
 
         private void StartActivityForResult(ActivityResultEventArgs args)
         {
-            // Results with other request codes are ignored, and the handler stays registered for
-            // the matching one.
-            if (args.RequestCode == requestCode)
+            // Results with unknown request codes are ignored. The source is completed outside the
+            // lock, as its continuation may run inline.
+            RemovePendingCapture(args.RequestCode)?.SetResult(args);
+        }
+
+        private int AddPendingCapture(TaskCompletionSource<ActivityResultEventArgs> completionSource)
+        {
+            lock (pendingCaptures)
             {
-                Messenger.Default.Unregister<ActivityResultEventArgs>(this, StartActivityForResult);
-                _takePhotoCompletionSource?.SetResult(args);
+                int requestCode;
+                do
+                {
+                    // Next(short.MaxValue) gives 0 to 32766.
+                    requestCode = requestCodeSource.Next(short.MaxValue);
+                }
+                while (pendingCaptures.ContainsKey(requestCode));
+
+                // One registration serves all pending captures.
+                if (pendingCaptures.Count == 0)
+                {
+                    Messenger.Default.Register<ActivityResultEventArgs>(this, StartActivityForResult);
+                }
+                pendingCaptures.Add(requestCode, completionSource);
+                return requestCode;
+            }
+        }
+
+        private TaskCompletionSource<ActivityResultEventArgs> RemovePendingCapture(int requestCode)
+        {
+            lock (pendingCaptures)
+            {
+                if (!pendingCaptures.TryGetValue(requestCode, out var completionSource))
+                {
+                    return null;
+                }
+
+                pendingCaptures.Remove(requestCode);
+                if (pendingCaptures.Count == 0)
+                {
+                    Messenger.Default.Unregister<ActivityResultEventArgs>(this, StartActivityForResult);
+                }
+                return completionSource;
             }
         }
 
